The language chooser only reacts to touches. In the editor or on a desktop build there are no touches, so clicking the Spanish or English button does nothing and the first scene cannot be left without a device. It should also accept a left mouse click on either button, with the same result as a tap: the choice is saved, the sound and animation play, and the menu loads 1.5 seconds later. A touch on a phone must still count once, not twice. There should be a setting that turns mouse input off.

Each frame, accionBotones loops over Input.touchCount and handles only touches whose phase is TouchPhase.Began. For each one it casts a zero-length Physics2D ray from the touch position, converted to world space. If the ray hits the "espanol" or "ingles" tag, it writes the idioma pref, plays the sound, sets the animator bool, stores Time.time in tiempo and sets entroIdioma. cargaEscena then loads MenuIniciar once more than 1.5 seconds have passed. Nothing reads the mouse. In the editor or a standalone player touchCount stays 0, the loop never runs, and the screen cannot be passed. The scene is the entry point that sets up the script, so this blocks testing everything after it.

I want a mouse click to be one more press that goes through exactly the same hit test. The obvious route is to move the raycast and the two tag branches into a helper that takes a screen position, then call it from the touch loop and from a mouse check. That would re-indent about twenty lines only so they sit two levels shallower. Instead I keep the loop body where it is. The loop runs over a press count equal to touchCount plus one when a click should be read. Index i equal to touchCount marks the mouse press, and the position comes from Input.mousePosition in that case and from the touch otherwise. The `esRaton ||` test comes first, so GetTouch is never called with an out-of-range index for the mouse press.

The catch is that Unity, by default, also reports the first touch on a phone as mouse button 0. A plain GetMouseButtonDown check would handle a single tap twice: the sound would restart, the animator would be set twice and tiempo written twice. So the click is read only when touchCount is 0. That rule lives in a small private method, clicRaton, at the end of the class. It also checks a new public bool, permitirRaton, which defaults to true. Since the component is added from code, it gets that default, and a build can switch it off in the inspector to get exactly today's touch-only behaviour.

Positions need one check. Touch.position is a Vector2 and Input.mousePosition is a Vector3 with z of 0. Today the Vector2 is widened to a Vector3 with z 0 when it goes into ScreenToWorldPoint. Casting the touch position to Vector3 so both branches of the conditional share a type therefore feeds the camera the same value as before. The result is still narrowed to a Vector2 for Physics2D.Raycast, as it is now.

Take the editor, one left click on the Spanish button. Today touchCount is 0, the loop runs zero times, and nothing happens. With the new lines clicRaton is true, so the count is 1. At i = 0, esRaton is true because 0 equals touchCount. The ray starts at the mouse position, hits "espanol", the pref becomes "espanol", the sound plays, tiempo is set and entroIdioma becomes true. MenuIniciar loads 1.5 seconds later. On a phone with one finger just down, touchCount is 1 and clicRaton is false even though Unity reports the simulated button, so the count stays 1. At i = 0, esRaton is false because 0 is not 1, and GetTouch(0) is handled just as today, once.

Multi-touch is unchanged: with n fingers down, the count is n and every index is a touch. A click while a finger rests on the screen is ignored. I accept that, because it cannot be told apart from the simulated one. A click on empty space misses every collider and does nothing, the same as a tap there. Repeated clicks push the load back by resetting tiempo, just as repeated taps do, so the comment about tapping again stays true.

The explanatory comments need updating. The header says the script waits for a touch and that accionBotones records the touch time. The raycast comment speaks of the touch point. Both become "press", and I mention the click and the setting. The comment on the accionBotones line gets "o pulsar" added in its own Spanish. I also add a comment at the new count explaining why the mouse press takes the index after the touches.

A test should pin three cases. With permitirRaton on and no touches, a click on each button saves "espanol" or "ingles" and loads MenuIniciar after 1.5 seconds. A real touch on a device plays the button's sound once and sets the pref once. With permitirRaton off, clicks do nothing and touches behave exactly as they do now.

@@ -1,8 +1,9 @@
 /*
  * Lays out a language chooser scaled to the screen width and waits for a touch on the Spanish or
- * English button. A touch saves the choice in the "idioma" pref and plays that button's sound and
- * animation. 1.5 seconds after the last such touch, the MenuIniciar scene loads. accionBotones
- * records the touch time and the flag that cargaEscena reads every frame.
+ * English button, or a left mouse click on one when permitirRaton is on. A press saves the choice
+ * in the "idioma" pref and plays that button's sound and animation. 1.5 seconds after the last
+ * such press, the MenuIniciar scene loads. accionBotones records the press time and the flag that
+ * cargaEscena reads every frame.
  */
 using UnityEngine;
 
@@ -14,6 +15,9 @@
 		private GameObject fondo;
 		private float tiempo;
 		private bool entroIdioma;
+		// Also accept a left mouse click on a button, for the editor and desktop builds
+		// where there are no touches.
+		public bool permitirRaton = true;
 		void Awake () {
 				espanol = GameObject.FindGameObjectWithTag("espanol");
 				ingles = GameObject.FindGameObjectWithTag("ingles");
@@ -36,12 +40,17 @@
 				cargaEscena();
 		}
 		
-		private void accionBotones() { // al tocar el idioma correspondiente se guarda la variable
-				for(int i = 0; i<Input.touchCount;i++) {
-						if(Input.GetTouch(i).phase == TouchPhase.Began) {
-								// A zero-length ray returns the collider under the touch point,
-								// which is how a tap is matched to a button.
-								RaycastHit2D hit = Physics2D.Raycast(Camera.main.ScreenToWorldPoint(Input.GetTouch(i).position),Vector2.zero);
+		private void accionBotones() { // al tocar o pulsar el idioma correspondiente se guarda la variable
+				// A mouse click counts as one extra press after the touches; it is only read
+				// when no finger is down, so it always takes index 0.
+				int pulsaciones = Input.touchCount + (clicRaton() ? 1 : 0);
+				for(int i = 0; i<pulsaciones;i++) {
+						bool esRaton = i == Input.touchCount;
+						if(esRaton || Input.GetTouch(i).phase == TouchPhase.Began) {
+								Vector3 posicion = esRaton ? Input.mousePosition : (Vector3)Input.GetTouch(i).position;
+								// A zero-length ray returns the collider under the touch or click
+								// point, which is how a press is matched to a button.
+								RaycastHit2D hit = Physics2D.Raycast(Camera.main.ScreenToWorldPoint(posicion),Vector2.zero);
 								if(hit) {
 										if(hit.transform.CompareTag("espanol")) {
 												PlayerPrefs.SetString("idioma","espanol");
@@ -70,4 +79,10 @@
 						Application.LoadLevel("MenuIniciar");
 				}
 		}
+		
+		private bool clicRaton() { // el raton solo cuenta si no hay ningun dedo en la pantalla
+				// Unity also reports a touch as mouse button 0, so reading the mouse while a
+				// finger is down would handle the same tap twice.
+				return permitirRaton && Input.touchCount == 0 && Input.GetMouseButtonDown(0);
+		}
 }
